Turning a target to an absolute angle always sweeps through the plain numeric difference between the two angles. A sprite standing at 350 degrees that should face 10 degrees spins back through 340 degrees instead of nudging forward by 20, and one that has turned several times unwinds all of it. Callers should be able to ask for the shorter way round, both for the rotation that respects pausing and for the one that runs regardless. The exact end angle must still be reached, and existing uses must keep turning as they do today.

Both PausableRotateTo and RotateTo take a duration and an angle, and in Start they copy Target.Rotation into _startAngle as it is. In PausableRotateTo the update then weights _startAngle by 1 - t and _angle by t, so the sweep is simply the numeric distance between the two. RotateTo's update probably blends the same way. Nothing in Start knows that angles one full turn apart look identical, and that is the whole cause of the long spins.

Take a target at 6.109 radians, about 350 degrees, and an end angle of 0.175, about 10 degrees. Today _startAngle is 6.109, and halfway through the pausable rotation is about 3.142, so the sprite points the opposite way in the middle of what should be a small correction. A target at 13 radians sent to 0 is worse: it unwinds more than two full turns before it stops.

The choice has to belong to the caller. A long sweep is sometimes the intended effect, and going from 0 to a full turn is a legitimate way to ask for one spin, so I can't shorten every rotation quietly. I add a third constructor argument, shortest, and let the two-argument constructors pass false. I prefer a real second constructor to an optional parameter because the existing signature stays there for anything already built against it. With false, Start does exactly what it does now.

The correction itself fits best in Start, where the starting rotation becomes known and where a reused action reads it afresh. The constructor can't do it, because it has no rotation to compare with. There are two ends I could move: the target angle or the start angle. Moving the end would be the obvious reading of a shorter turn, but then the action would finish at something like 6.458 rather than 0.175, and PausableRotateTo promises that its end angle is exact. So I leave _angle alone and shift _startAngle by whole turns until it lies within half a turn of the end. MathHelper.WrapAngle does the reduction, and MathHelper comes from the framework the file already uses.

With the first example the difference is about -5.934, which wraps to 0.349, so _startAngle becomes about -0.175. Halfway the rotation is about 0, and at the end it is exactly the requested 0.175: a forward turn of 20 degrees. For the target at 13 the difference of -13 wraps to about -0.434, the start becomes about 0.434, and the sprite settles back to 0 in a small move. If start and end are already close, say 0.5 and 1.5, the difference of 1 is unaffected and the start stays at 0.5, give or take float rounding.

A few consequences deserve care. The first update in this mode can write a Rotation that differs from the old one by whole turns. It draws the same, but code that reads Rotation during the action sees the shifted number, so the new constructor's summary says so. The weighting comment in the pausable update speaks of the start angle, which is no longer always the target's own, so I word it in terms of _startAngle. When start and end are a whole turn apart, the target does not visibly move, which is right for a shortest turn. At exactly half a turn both directions are equally short, and I make no promise about which is taken.

Clone has to carry the flag in both classes. Otherwise an action copied for a repeat or a sequence would silently fall back to the long way, and that would be hard to trace from the calling side. The relative rotation, which the HUD uses inside a sequence, needs none of this, because its caller states the signed amount of turn directly.

Tests should pin the 6.109 to 0.175 case at t of 0, 0.5 and 1, with exact equality at the end, and the same case with two arguments still passing near 3.142 in the middle. I would also check the start at 13, a mirrored case crossing zero backwards, a clone of a shortest rotation, and a second Start from a different rotation. Each should run for both classes, since the calculation stands in each of them; it is a single expression, so I don't think a shared helper earns its place.

@@ -419,25 +419,41 @@
 
         private float _startAngle;
 
-        public PausableRotateTo(float duration, float angle) : base(duration)
+        private readonly bool _shortest;
+
+        public PausableRotateTo(float duration, float angle) : this(duration, angle, false)
+        {
+        }
+
+        /// <summary>
+        /// With shortest set the target turns the shorter way round, at most half a turn. Its
+        /// Rotation may then jump by whole turns on the first update, which looks the same.
+        /// </summary>
+        public PausableRotateTo(float duration, float angle, bool shortest) : base(duration)
         {
             _angle = angle;
-        }
-
-        public override Action Clone()
-        {
-            return new PausableRotateTo(Duration, _angle);
+            _shortest = shortest;
+        }
+
+        public override Action Clone()
+        {
+            return new PausableRotateTo(Duration, _angle, _shortest);
         }
 
         public override void Start()
         {
             base.Start();
             _startAngle = Target.Rotation;
-        }
-
-        public override void Update(float t)
-        {
-            // Weighted this way t = 0 and t = 1 give the start and end angles exactly.
+            if (_shortest)
+            {
+                // The start is moved by whole turns, not the end, so the end angle stays exact.
+                _startAngle = _angle - MathHelper.WrapAngle(_angle - _startAngle);
+            }
+        }
+
+        public override void Update(float t)
+        {
+            // Weighted this way t = 0 and t = 1 give _startAngle and _angle exactly.
             Target.Rotation = _startAngle*(1 - t) + _angle*t;
         }
     }
@@ -654,7 +670,8 @@
     }
 
     /// <summary>
-    /// Rotates the target to an absolute angle in radians, straight from its rotation at Start.
+    /// Rotates the target to an absolute angle in radians, straight from its rotation at Start
+    /// unless the shorter way round is asked for.
     /// </summary>
     public class RotateTo : IntervalAction
     {
@@ -662,20 +679,36 @@
 
         private float _startAngle;
 
-        public RotateTo(float duration, float angle) : base(duration)
+        private readonly bool _shortest;
+
+        public RotateTo(float duration, float angle) : this(duration, angle, false)
+        {
+        }
+
+        /// <summary>
+        /// With shortest set the target turns the shorter way round, at most half a turn. Its
+        /// Rotation may then jump by whole turns on the first update, which looks the same.
+        /// </summary>
+        public RotateTo(float duration, float angle, bool shortest) : base(duration)
         {
             _angle = angle;
-        }
-
-        public override Action Clone()
-        {
-            return new RotateTo(Duration, _angle);
+            _shortest = shortest;
+        }
+
+        public override Action Clone()
+        {
+            return new RotateTo(Duration, _angle, _shortest);
         }
 
         public override void Start()
         {
             base.Start();
             _startAngle = Target.Rotation;
+            if (_shortest)
+            {
+                // The start is moved by whole turns, not the end, so the end angle stays exact.
+                _startAngle = _angle - MathHelper.WrapAngle(_angle - _startAngle);
+            }
         }
 
         public override void Update(float t)
